In a level without a MainBuilding, a worker with no assigned home and the level-win walk to the exit both break off on a bare null reference. Report a clear error naming the worker instead, and let loading and the win sequence carry on.

Both places take the result of FindObjectOfType<MainBuilding>() on trust. At load, a worker with no home marks itself BUSY, stores whatever the search returns in this.home and goes on to the steps that take it there. When the search returns null, those steps probably fail on the first use of the building, and the rest of the load is lost with them. WorkerSmallBrotherEntity calls the base KernelLoaded and then sets its skin, so an exception there costs it the skin too. In the win sequence the search result is dereferenced in the same expression that builds the PathRequestEvent, so a null throws before anything is published.

I want the missing building handled where it is looked up, because only there can the message say what is wrong with the level. Wrapping the code in a catch would hide unrelated faults and leave a half-built plan. Starting the win path from the worker instead would change what is being checked, since the comment says the path deliberately starts at the MainBuilding. At load I do the search before the branch, so the homeless case gets a branch of its own and the method continues past it without an early return.

Take a worker whose id is "hero" with home null and no MainBuilding. Today this.home receives null and the plan is built around it. With the change the worker is BUSY, nothing from that branch is queued, and the log names "hero". I keep BUSY on purpose: WorkerManager picks workers by IsFree, and one without a home should not look available. On a win with an exit marker, the present expression throws; afterwards pathRequest stays null, the condition is false and the worker takes the same route as for a blocked path. That route should still finish the win for the main hero, which I have to check.

With a MainBuilding present, the request carries the same from and to, and the worker adopts the same building. A test should pin down both missing-building cases: one error with the id, no exception, a BUSY worker after load, and a win that runs to its end. A worker with an assigned home should log nothing at load, because the search is skipped for it.

@@ -261,15 +261,23 @@
                 if (this.gameObject.activeSelf) StartCoroutine(OnLevelWin());
             });
 
+            MainBuilding mainBuilding = home == null ? FindObjectOfType<MainBuilding>() : null;
+
+            // Without any home the worker cannot take jobs, so it stays BUSY and unregistered.
+            if(home == null && mainBuilding == null)
+            {
+                workerStatus = WorkerEntity.eWorkerStatus.BUSY;
+                Debug.LogError(string.Format("Worker '{0}' has no assigned home and the level has no MainBuilding, so it is not registered", id), this);
+            }
             // With no assigned home, the worker adopts the MainBuilding at slot 0 and is BUSY
             // until the queued steps run in order: wait for a path, register, become FREE, walk to
             // the slot, and enter if isNeedHideHome. Here FREE is set before the walk home, unlike
             // the delayed branch below.
-            if(home == null)
+            else if(home == null)
             {
                 workerStatus = WorkerEntity.eWorkerStatus.BUSY;
 
-                MainBuilding home = FindObjectOfType<MainBuilding>();
+                MainBuilding home = mainBuilding;
 
                 this.home = home;
                 this.homeSlot = 0;
@@ -395,12 +403,21 @@
                 {
                     // The path is checked from the MainBuilding to the exit rather than from the
                     // worker. result is read right after Publish, and if it is null, invalid or
-                    // blocked the worker keeps dancing.
-                    PathRequestEvent pathRequest = new PathRequestEvent() { from = FindObjectOfType<MainBuilding>().gameObject, to = exitObject.gameObject };
-
-                    Publish(pathRequest);
-
-                    if (pathRequest.result != null && pathRequest.result.IsValid() && !pathRequest.result.IsBlocked())
+                    // blocked the worker keeps dancing, as it does when there is no MainBuilding.
+                    MainBuilding mainBuilding = FindObjectOfType<MainBuilding>();
+                    PathRequestEvent pathRequest = null;
+
+                    if (mainBuilding != null)
+                    {
+                        pathRequest = new PathRequestEvent() { from = mainBuilding.gameObject, to = exitObject.gameObject };
+                        Publish(pathRequest);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("Worker '{0}' cannot walk to the exit: the level has no MainBuilding to check the path from", id), this);
+                    }
+
+                    if (pathRequest != null && pathRequest.result != null && pathRequest.result.IsValid() && !pathRequest.result.IsBlocked())
                     {
                         brain.PushTask(new CharacterFunctionTask(delegate (CharacterEntity character)
                         {
